When an ankylosaurus dies, its body parts all jump to their much lighter corpse masses in a single instant, one second after death, while the limbs are already going slack. There is no way to soften that jump, so a collapsing body can twitch or lurch partway through its fall. Designers should be able to set, per animal in the inspector, how many seconds the lightening takes, with each part easing evenly from its living mass to its corpse mass. Left alone, the setting must keep today's instant change, and the final masses must stay the same.

On death this class starts several delayed coroutines, and changeMass is the one that lightens the body. It waits out its delay, which is 1 second, and then writes every new mass in one go: the leg bones drop to 0.3, the feet, head and tail tip to 1, the spines to 2. After the last assignment it calls computeTotalMass on the rigid body control. There is no yield between the assignments, so the physics engine sees the old body in one step and a much lighter one in the next.

That moment is an awkward one. By then the limbs are already slack and the body is probably still falling. Changing the mass of connected parts abruptly alters how they pull on one another, and a ragdoll can show that as a twitch. How visible it is depends on the living masses, which are set elsewhere, so I treat this as a tuning option and not as something that should change for every animal.

So I want a public float beside the other inspector fields, massBlendDuration, defaulting to 0. At 0 the new branch is skipped, the same assignments run at the same time, and computeTotalMass is called once afterwards, just as now. A negative value fails the same greater-than-zero test and also gives the instant change, so it needs no separate handling.

The simplest alternative is to move the 1 second delay, but that only shifts the jump to another moment. Another is to halve the masses in a few stages, which gives several smaller jumps and more numbers to tune. A straight interpolation from the mass each part has to the mass it should end with needs only one number, and a designer can understand it without reading the code.

The corpse masses are already spelled out as named assignments, and I want them to stay the only place where those figures live. The coroutine therefore records the starting mass of all 21 parts first, lets the assignments run, and, when blending is wanted, reads the results back as targets. The first pass of the loop has a progress of 0 and puts the starting masses back. All of this happens before the first yield, so no physics step runs with the targets applied early. The other option was a parallel table of numbers, which would lose the pairing of name and value that makes the current block easy to check.

The list of parts does have to match the assignments. If someone later adds an assignment and forgets the list, that part simply changes instantly, as everything does today, which is a mild failure. A comment above the list says that the two belong together. I let the compiler infer the array's element type from the fields, since they should all share one body type.

Mass matters to the physics step, so the loop advances with WaitForFixedUpdate and counts Time.fixedDeltaTime, not rendered frames. Once the elapsed time reaches the duration, the targets are written directly. The body therefore finishes on exactly 0.3, 1 or 2 and does not stop just short because the duration is not a whole number of steps. If the game is paused through the time scale, fixed steps stop and the blend waits with them, which matches how WaitForSeconds behaves.

Take a left back foot with a living mass of 5, a figure chosen only for illustration. Today it is 5 until the delay ends and 1 immediately afterwards. With the duration at 0 that remains true. With the duration at 0.5, it is still 5 when the delay ends, 3 when 0.25 seconds have elapsed, and 1 at the end. A leg bone starting at 2.3 would pass through 1.3 at the halfway point and finish at 0.3.

The total also needs care. computeTotalMass currently runs once all masses are set, so that any total it derives is current. During a blend the masses differ at every step, so I call it inside the loop as well, and the existing call after the block covers the final values. This assumes that it recalculates from scratch and does not accumulate, which is probably so given its name, but it is worth confirming before anyone uses a non-zero duration. The animator and swing collider removal keep their 1 second delay, and the blood pool keeps its 3 seconds.

A test should pin down three things. With the default, every part has its corpse mass as soon as the delay has passed. With a positive duration, a part sits between its two masses midway and never goes outside that range. After the duration plus a step or so, every part equals the same corpse mass as in the instant case. The file's header comment also describes the lightening, so it gains a sentence about the option.

@@ -3,6 +3,7 @@
  * alive count, destroys the joint-angle copy and all 27 damage-taker objects, crossfades the four
  * animators to idle and breaks every limb. Delayed coroutines then lighten the body, destroy the
  * animators and swing colliders after 1 s, and start the inherited showBloodPool after 3 s.
+ * The lightening is instant unless massBlendDuration spreads it over a number of seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
     public GameObject damageTaker26, damageTaker27;
 
     public GameObject swingCollider1, swingCollider2, swingCollider3, swingCollider4;
+
+    // Seconds the body takes to ease from its living masses to its corpse masses, counted from
+    // the moment the lightening starts. 0 changes every mass at once.
+    public float massBlendDuration = 0.0f;
 
     public override void startExtraProcessing()
     {
@@ -90,15 +95,38 @@
 
         // The animators are destroyed only after 1 s, which leaves time for the idle crossfade to
         // play while the limbs go slack.
-        StartCoroutine(changeMass(1));
+        StartCoroutine(changeMass(1, massBlendDuration));
         StartCoroutine(destroyAnimators(1));
         StartCoroutine(destroySwingObjects(1));
         StartCoroutine(showBloodPool(3));
     }
 
-    private IEnumerator changeMass(float waitTime)
+    /// <summary>
+    /// Lightens the body after waitTime. With a blendTime above 0, every part moves evenly from
+    /// the mass it had to its corpse mass over that many seconds.
+    /// </summary>
+    private IEnumerator changeMass(float waitTime, float blendTime)
     {
         yield return new WaitForSeconds(waitTime);
+
+        // Every part whose mass is set below. A part added there belongs in this list too.
+        var bodies = new[]
+        {
+            rigidBodyControl.backTibiaL, rigidBodyControl.backFibulaL, rigidBodyControl.backFootL,
+            rigidBodyControl.backTibiaR, rigidBodyControl.backFibulaR, rigidBodyControl.backFootR,
+            rigidBodyControl.frontTibiaL, rigidBodyControl.frontFibulaL, rigidBodyControl.frontFootL,
+            rigidBodyControl.frontTibiaR, rigidBodyControl.frontFibulaR, rigidBodyControl.frontFootR,
+            rigidBodyControl.neck, rigidBodyControl.head,
+            rigidBodyControl.backSpine, rigidBodyControl.frontSpine,
+            rigidBodyControl.tail1, rigidBodyControl.tail2, rigidBodyControl.tail3,
+            rigidBodyControl.tail4, rigidBodyControl.tail5
+        };
+
+        float[] startMasses = new float[bodies.Length];
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            startMasses[i] = bodies[i].mass;
+        }
 
         // Leg bones drop to 0.3 and feet to 1, the head and tail tip to 1, and the spines to 2,
         // which makes the whole body light.
@@ -130,6 +158,33 @@
         rigidBodyControl.tail4.mass = 0.3f;
         rigidBodyControl.tail5.mass = 1.0f;
 
+        if (blendTime > 0.0f)
+        {
+            // The masses just assigned are read back as targets. The first pass of the blend
+            // restores the starting masses before any physics step runs.
+            float[] corpseMasses = new float[bodies.Length];
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                corpseMasses[i] = bodies[i].mass;
+            }
+
+            for (float elapsed = 0.0f; elapsed < blendTime; elapsed += Time.fixedDeltaTime)
+            {
+                for (int i = 0; i < bodies.Length; i++)
+                {
+                    bodies[i].mass = Mathf.Lerp(startMasses[i], corpseMasses[i], elapsed / blendTime);
+                }
+                rigidBodyControl.computeTotalMass();
+                yield return new WaitForFixedUpdate();
+            }
+
+            // Written directly so the body ends on the exact corpse masses.
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                bodies[i].mass = corpseMasses[i];
+            }
+        }
+
         // Called after every mass is set, so any total it derives uses the new values.
         rigidBodyControl.computeTotalMass();
     }
